The bump tests only show that a single bump takes its unit from the oldest order. Nothing covers what happens once that order has nothing left: the next bump should move on to the next oldest order, and the newest should be left alone. Making an order "old" also means poking each item's print time by hand, which gets clumsy with several aged orders.

Today the bump behaviour is pinned by one test. It adds a newer Cheese order and then an older one whose single item has its PrintTime pushed five minutes back. It sends a bare `Bump ` and one `BumpByNumber {Meat10} false` and checks three things: a log line for the bump without a product id, the log line naming the older order, and the till's custom data holding only that order's id. That proves the first pick is by print time and not by the order of adding. It says nothing about the second pick. If the plug-in kept choosing the same order after its units ran out, or fell back to the order of adding, that test would still pass.

I want a case with three single-Cheese orders of different ages: ten minutes old, five minutes old, and fresh. They are added newest first, so the order of adding points the opposite way from the print times. Two bumps should take one unit from the oldest and then one from the middle order. The view should go from "3 0 0" through "2 0 0" to "1 0 0". The log should hold a "gave 1 unit(s)" line for the oldest and for the middle order, and no line at all mentioning the newest order's id. The custom data should end with exactly two records, the oldest's and the middle's. Its key order is not something the test should rest on, so I compare both sides sorted.

Setting ages is the awkward part. Tests now write `Items[0].PrintTime = DateTime.Now.AddMinutes(...)` or `.AddHours(...)` on each order, and that only touches the first item. I'd rather have a small helper next to `Order` and `Item` that moves every item of an order back by a given span and returns the same order. Then a setup reads as one expression. Returning the order keeps it usable inline with `Order(...)`. It must not make a new order, because tests rely on reusing the same object and id for updates. Replacing `Order`'s signature or adding a parameter to `Item` is not an option. `Item` already ends in `params string[]`, and other test classes call `OrderJobTests.Item(OrderJobTests.Double, 2, "00101")` and `OrderJobTests.Order(1, item)`. Those calls must keep binding as they do. A separate static method leaves them untouched.

For the edge cases, each order holds one Cheese, which is one 10:1 unit. So each bump must exhaust an order, and the second bump can't be satisfied by the oldest order again. The waits between bumps make sure the first bump is applied before the second is sent. I leave the existing tests as they are; the new helper is only used where it makes the new case clearer.

As an example, with the three orders above, the first bump logs "order {oldest} gave 1 unit(s) of base product {Meat10}" and the view reads "2 0 0". The second bump must log the same for the middle order and read "1 0 0". After that the custom data keys sorted equal the two ids sorted.

@@ -51,6 +51,17 @@
             PrintTime = DateTime.Now,
             Modifiers = without.Select(n => new KitchenOrderModifier { Product = new Product { Id = Guid.NewGuid(), Name = n, Number = n } }).ToList()
         };
+
+        /// <summary>
+        /// Moves every item of the order back by the given span and returns the same order, so a
+        /// test can set how long ago an order was printed in one expression.
+        /// </summary>
+        internal static KitchenOrder Printed(KitchenOrder order, TimeSpan ago)
+        {
+            foreach (var item in order.Items)
+                item.PrintTime = DateTime.Now - ago;
+            return order;
+        }
 
         /// <summary>
         /// Ordinary tiles as their amounts, joined by spaces in SortIndex order. With the bed's
@@ -118,6 +129,34 @@
         }
 
         [Fact]
+        public void Bump_MovesOnToTheNextOldestOrder_OnceTheOldestHasNoUnitsLeft()
+        {
+            using var bed = Bed();
+            var oldest = Printed(Order(1, Item(Cheese)), TimeSpan.FromMinutes(10));
+            var middle = Printed(Order(2, Item(Cheese)), TimeSpan.FromMinutes(5));
+            var newest = Order(3, Item(Cheese));
+            // Added newest first, so only the print times can decide which order gives a unit.
+            Till.AddOrUpdateKitchenOrder(newest);
+            Till.AddOrUpdateKitchenOrder(middle);
+            Till.AddOrUpdateKitchenOrder(oldest);
+            bed.Start();
+            using var screen = bed.ConnectScreen();
+            screen.WaitFor(v => Plain(v) == "3 0 0");
+
+            // Each order holds one unit, so the second bump has to come from the middle order.
+            screen.Send($"BumpByNumber {Meat10} false");
+            screen.WaitFor(v => Plain(v) == "2 0 0");
+            screen.Send($"BumpByNumber {Meat10} false");
+            screen.WaitFor(v => Plain(v) == "1 0 0");
+
+            Assert.Contains(bed.Log.Lines, l => l.Contains($"order {oldest.Id} gave 1 unit(s) of base product {Meat10}"));
+            Assert.Contains(bed.Log.Lines, l => l.Contains($"order {middle.Id} gave 1 unit(s) of base product {Meat10}"));
+            Assert.DoesNotContain(bed.Log.Lines, l => l.Contains($"order {newest.Id}"));
+            Assert.Equal(new[] { oldest.Id.ToString(), middle.Id.ToString() }.OrderBy(k => k).ToArray(),
+                Till.GetAllCustomData().Keys.OrderBy(k => k).ToArray());
+        }
+
+        [Fact]
         public void PreparedUnits_ComeBackAfterARestart_AndARemovedOrderLeavesItsRecord()
         {
             using var bed = Bed();
